Looking up a tree node by its data record only succeeds when the caller passes the very same object instance that the tree holds. A record that is equal but was loaded again, or a value that was boxed a second time, gives null even though a matching node exists, so callers have to find the original instance first. It should be possible to switch a tree, also from the form designer, to accept equal records as well. This must be off by default, and an exact instance must still win over a merely equal one.

The lookup decides whether a node matches with `GetDataRecordByNode(n) == Data`. Both operands are typed as object, so this compares references and never asks the record's own `Equals`. The comment above that line already admits the consequence: an equal but separate instance, such as a boxed copy of a value, is not found. The public `GetNodeByDataRecord(object Data)` simply passes the root nodes and the data to that walk, so its callers inherit the restriction and have no way around it.

That is awkward in ordinary use. A form that reloads its records, or keeps a record from an earlier load and wants to find it again in the tree, probably holds a different instance from the one now bound. If the record type defines equality, for instance by key, the caller has said what "the same record" means, yet the tree ignores it. The null it returns looks exactly like the answer for a record that really is absent.

Two examples show the effect. Suppose the tree holds two root nodes whose records are the boxed integers 3 and 7, and a caller asks for 7. The argument is boxed afresh, so neither reference comparison is true and the result is null today. With the new option on, the reference walk still finds nothing, then a second walk compares 7 with 3, which is false, and 7 with 7, which is true, and returns the second node. With the option off the answer remains null.

The second example is the reason I do not just replace `==` with `Equals`. Take two sibling nodes with separate record instances, first and second, that are equal to each other, and ask for the second one. Today the caller gets the second node, because only that reference matches. A plain `Equals` comparison in the same walk would stop at the first sibling and quietly return the wrong node. So I keep the reference walk as it is, run it first, and try equality only when it returns null. Switching the option on can then turn a null into a node, but it never changes an answer that was already a node.

I make this a property of the tree rather than an extra argument on the call. Whether records have meaningful equality depends on the record type the tree is bound to, so it is a trait of the tree and not of a single lookup. It also suits how the trees are set up: some forms already configure their tree's options in designer code. A bool with `DefaultValue(false)`, a category and a description appears in the property grid and is only written out when someone turns it on. A comparer object would be more general, but it could not be set conveniently in the designer, and the record's own `Equals` is the natural definition here.

The default has to stay off. The existing lookup may be relied upon to return null for a foreign instance, and some record types may have an `Equals` that is slow or looser than the caller expects. With `MatchEqualDataRecords` false, the public method returns whatever the reference walk returns, null included, and never reaches the second walk.

The equality walk goes into its own protected method, `GetNodeByEqualDataRecord`, in the same pre-order as the existing one, so among several equal records the node higher up or earlier among its siblings wins. I leave the signature and the behaviour of the protected reference walk alone, since a derived class may call it directly. Its comment on `==` needs a small change, because "is not found" now holds for that walk only and should point to the other one.

Null needs a little thought. The static `object.Equals` accepts null on either side and returns false when exactly one side is null, so no separate guard is needed. Asking for null with the option on gives the same result as with it off: if some node has a null record, the reference walk has already returned it, and if none has, the second walk finds nothing either. Equality also stays type-strict where the type is, so an int 7 does not match a long 7.

The cost is a second pass over the tree when the option is on and no exact instance exists. For trees with value-type records that is probably every lookup. One walk that remembers the first equal node while still looking for the exact one would avoid this, but it would have to carry extra state through the recursion, and I do not think a lookup on user action justifies that.

A test should pin down that an equal copy gives null with the option off and its node with the option on, also when the node is nested below a parent that does not match. It should check that of two equal records the exact instance wins in both modes, that a copy equal to both yields the first in pre-order, and that null and an unknown record return the same in both modes.

@@ -21,6 +21,11 @@
         /// dictionary; GetTag must treat null as an empty store.
         /// </summary>
         protected Dictionary<object, object> FTags; // Do not initialize this property due performance reasons
+        /// <summary>
+        /// False by default, so a lookup by data record accepts only the very instance the tree
+        /// holds.
+        /// </summary>
+        protected bool FMatchEqualDataRecords;
         #endregion
         #region Construction/Destruction
         public CTreeList()
@@ -40,6 +45,22 @@
         public CTreeListHandler Handler
           {
             get { return FHandler; }
+          }
+        /// <summary>
+        /// Gets or sets whether a lookup by data record also accepts a record that is equal to the
+        /// specified one, but is a different instance.
+        /// </summary>
+        /// <value>
+        /// True to fall back to <see cref="object.Equals(object, object)" /> if the instance itself
+        /// is not found; false to compare by reference only. The default is false.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether a node is also found by a data record which is equal to, but not the same instance as, the record of the node.")]
+        public bool MatchEqualDataRecords
+          {
+            get { return FMatchEqualDataRecords; }
+            set { FMatchEqualDataRecords = value; }
           }
         #endregion
         #region Shared Methods
@@ -73,6 +94,26 @@
             return list.ToArray();
           }
         /// <summary>
+        /// Returns the first node in pre-order whose record is equal to the specified one, whether
+        /// or not it is the same instance.
+        /// </summary>
+        protected TreeListNode GetNodeByEqualDataRecord(TreeListNodes Nodes, object Data)
+          {
+            foreach (TreeListNode n in Nodes)
+              {
+                // The static Equals accepts null on either side, so neither needs a check here.
+                if (object.Equals(Data, GetDataRecordByNode(n)))
+                    return n;
+                if (n.HasChildren)
+                  {
+                    TreeListNode node = GetNodeByEqualDataRecord(n.Nodes, Data);
+                    if (node != null)
+                        return node;
+                  }
+              }
+            return null;
+          }
+        /// <summary>
         /// Returns the first match in pre-order, so if two nodes share a record, the one higher up
         /// or earlier among siblings wins.
         /// </summary>
@@ -81,7 +122,8 @@
             foreach (TreeListNode n in Nodes)
               {
                 // The == on two object operands compares references, so an equal but separate
-                // record instance (for example a boxed copy of a value) is not found.
+                // record instance (for example a boxed copy of a value) is not found by this walk;
+                // GetNodeByEqualDataRecord finds it.
                 if (GetDataRecordByNode(n) == Data)
                     return n;
                 if (n.HasChildren)
@@ -104,9 +146,17 @@
         /// <returns>
         /// A <see cref="TreeListNode" /> object if the node exists; otherwise null.
         /// </returns>
+        /// <remarks>
+        /// Records are compared by reference. If <see cref="MatchEqualDataRecords" /> is set and the
+        /// instance itself is not found, the first node with an equal record is returned.
+        /// </remarks>
         public TreeListNode GetNodeByDataRecord(object Data)
           {
-            return GetNodeByDataRecord(Nodes, Data);
+            // The exact instance goes first, so an equal record earlier in the tree cannot hide it.
+            TreeListNode node = GetNodeByDataRecord(Nodes, Data);
+            if (node == null && FMatchEqualDataRecords)
+                node = GetNodeByEqualDataRecord(Nodes, Data);
+            return node;
           }
         /// <summary>
         /// Provides navigation to a node previously defined as "newNode".
